Calling AdditionalParameterDefinition or Init on the wrapper fails with a null reference when the provider property's declared type does not itself inherit ISsoProviderBase, even though the loaded provider implements it. Such a provider answers for its type GUID but cannot be initialised. Both calls should work for it. If a provider lacks that interface altogether, these two calls should fail with an error that says so.

AdditionalParameterDefinition and Init both find their method by asking m_propInfo.PropertyType for an interface named ISsoProviderBase and calling GetMethod on the result. PropertyType is only the type the property was declared with, and it can be narrower than the object it holds. GetInterface returns null when that type does not inherit the interface, and also when the declared type is ISsoProviderBase itself, because it looks only at what a type implements or inherits. The chained GetMethod then throws a NullReferenceException before the provider is ever reached.

The ProviderType getter already asks the right question: it takes m_object.GetType() and looks for the interface there. So one loaded provider can report its GUID and yet refuse Init. Suppose the property is declared as an ISsoProvider that does not extend ISsoProviderBase, and the instance's class implements both. Today PropertyType.GetInterface("ISsoProviderBase") gives null and Init throws. With the lookup on the instance, the same call gives the interface, GetMethod("Init") finds the method and Invoke runs it on m_object. If the declared type does extend the interface, the instance necessarily implements it too, so the method found is the same one and the result does not change.

I want a small private helper, GetBaseMethod, rather than the longer chain repeated in two methods, because the missing-interface case deserves one proper answer. I considered trying the declared type first and falling back to the instance, but the declared type can contribute nothing that the instance lacks, so the first step would only add a branch. Looking the method up directly on the provider's class is worse: a provider that implements the interface explicitly has no public method called Init to find, whereas the interface's own MethodInfo invokes correctly in either case.

One failure remains legitimate: an instance with no ISsoProviderBase at all. For a class called, say, Foo.Provider, both calls throw a bare NullReferenceException today; they will throw an InvalidOperationException that names Foo.Provider and the interface. That is a visible change of exception type, though I doubt anything depends on the old one. If the interface exists but lacks the requested method, GetMethod still returns null and the call still fails as it does now. A null m_object also fails either way, only earlier, at GetType. The comment in ProviderType that contrasts it with the methods stops being accurate for these two, so it has to be reworded.

The wrapper is constructed from an object called attrib in SsoProviderInformationOld, and that construction needs no change. A test should wrap an object whose property is declared with a type lacking the base interface while its value implements it, then check that Init passes its arguments through and returns the provider's answer, and that AdditionalParameterDefinition returns the provider's string. A second case should keep a declared type that inherits the interface, and a third should pin the InvalidOperationException for a provider without it.

@@ -76,11 +76,27 @@
 		/// </summary>
 		public string AdditionalParameterDefinition()
 		{
-			// Base members are looked up through the ISsoProviderBase interface of the declared
-			// type. If that type does not implement the interface, GetInterface returns null and
-			// this line throws.
-			MethodInfo m_AdditionalParameterDefinition = m_propInfo.PropertyType.GetInterface("ISsoProviderBase").GetMethod("AdditionalParameterDefinition");
+			MethodInfo m_AdditionalParameterDefinition = GetBaseMethod("AdditionalParameterDefinition");
 			return (string)m_AdditionalParameterDefinition.Invoke(m_object, new object[] { });
+		}
+
+		/// <summary>
+		/// Finds a method of the ISsoProviderBase interface implemented by the loaded provider.
+		/// </summary>
+		/// <param name="Name">Method name.</param>
+		/// <returns>Returns the interface method.</returns>
+		private MethodInfo GetBaseMethod(string Name)
+		{
+			// The interface is taken from the provider instance. The declared type of the
+			// property may be narrower and need not inherit ISsoProviderBase.
+			Type providerType = m_object.GetType();
+			Type baseInterface = providerType.GetInterface("ISsoProviderBase");
+			if (baseInterface == null)
+			{
+				throw new InvalidOperationException
+					("SSO provider '" + providerType.FullName + "' does not implement ISsoProviderBase.");
+			}
+			return baseInterface.GetMethod(Name);
 		}
 
 		/// <summary>
@@ -89,7 +105,7 @@
 		/// <param name="Parameters">Parameters string written in Parameters field when creating a new SSO compatible provider.</param>
 		public bool Init(string Parameters, string UserName, string Password, string[] AdditionalParameters)
 		{
-			MethodInfo init = m_propInfo.PropertyType.GetInterface("ISsoProviderBase").GetMethod("Init");
+			MethodInfo init = GetBaseMethod("Init");
 			// With ExactBinding, the argument types must match Init's parameters exactly. An empty
 			// culture name gives the invariant culture.
 			return (bool)init.Invoke
@@ -103,7 +119,7 @@
 		{
 			get
 			{
-				// Unlike the methods, this uses the runtime type of the provider instance and
+				// Like GetBaseMethod, this uses the runtime type of the provider instance and
 				// takes the first member named "ProviderType". It throws if that member is not a
 				// property.
 				return (Guid)((PropertyInfo)m_object.GetType().GetInterface("ISsoProviderBase").GetMember("ProviderType")[0]).GetValue(m_object, null);
